The requestor keeps track of whether the API host can be reached, but the rest of the program can only find out by asking. A screen that shows an offline banner, or a queue that should resume when the connection returns, has to poll and can still miss a short outage.

Let code subscribe to be told when the tracked state goes from up to down or back, whether a request or a status check noticed it. Report each change once and in order, and stay silent when nothing changed. A failing subscriber must not disturb requests, checks or other subscribers. Existing calls keep working as they do.

The class already holds the fact that callers want. As the comment at the top says, a request to the API host sets a static flag, down after a network exception and up otherwise, and CheckInternetUp probes when that flag is down. What is missing is any signal at the moment the flag moves. SetInternetDown and SetInternetUp log a warning and assign _internetWasUp, the probe does the same with its own log lines, and the knowledge stops there.

The cause is that there are four bare assignments and none of them looks at the previous value. Writing true over true looks exactly like a recovery. So I first need one place that compares before it writes, and that place becomes ChangeInternetState. All four assignments go through it, which means a transition cannot slip past unnoticed because one path forgot to report it.

The signal itself is an event, InternetStateChanged, carrying a single bool that is true for up. I make it static because _internetWasUp is static: a change noticed through one requestor is a change for every requestor. An instance event would reach only those subscribed to the particular object that happened to send the request, which is a trap when several instances exist. It also leaves the interfaces this class implements alone, since widening them is a job for other files.

The price of a static event is that it keeps its subscribers alive until they unsubscribe. That matters for something short-lived such as a screen, so the comment on the event says so. The comment also says that handlers run on whatever thread delivers the change, because a UI subscriber will have to move to its own thread.

The simplest form would be to invoke the event right after the assignment. In SetInternetDown and SetInternetUp that is nearly enough, but in the probe it is dangerous. The probe runs while _internetCheckLock is held, and that semaphore admits one caller. A handler that blocks on CheckInternetUp from inside the probe would wait for a lock that its own caller cannot release until the handler returns. Delivery therefore has to happen after Release, and recording a change has to be separate from announcing it.

Order is the second reason to separate them. Suppose one request finds the host down and another finds it up a moment later, on different threads. If each thread invoked handlers by itself, the up call could overtake the down call, and an offline banner would stay on screen with a working connection. So ChangeInternetState puts the new value in a queue under the same lock that guards the write, and the queue order matches the order of the writes.

DeliverInternetStateChanges then lets only one thread empty the queue at a time, using _deliveringStateChanges as the marker. A second thread that arrives during delivery returns at once, and its change is picked up by the thread already in the loop. The check for an empty queue and the clearing of the marker happen under one lock, so a change cannot be queued in the gap and be left stranded. No handler is ever called while _stateChangeLock is held.

The same marker handles re-entrancy. A handler may send a request of its own and flip the flag again; the nested delivery call sees the marker and returns, and the outer loop delivers the new value after the current one has reached every handler. Without that, later subscribers would see the two changes in reverse.

Take a concrete run, starting with the flag at false and a single subscriber. A request to the API host succeeds, then another succeeds, then a third times out. Under the present lines the flag is assigned true, true and false, with a log line each time and no one told. Under the new lines the first assignment differs from false, so true is queued and delivered; the second equals the stored value and returns early; the third queues false. The subscriber is called exactly twice, with true and then false, and the three log lines still appear.

Now take the probe with the flag at false. If CheckSiteConnection throws, the present catch block logs the failure and assigns false over false. The new line makes the same call through ChangeInternetState, which finds no difference and queues nothing, so repeated failed probes do not nag. If the probe succeeds, true is queued, the information line is logged, and the subscriber hears about it once the semaphore is free.

One consequence deserves stating. The flag starts false, so a program that is offline from its first moment gets no down notification, because nothing has moved. I considered a third, unknown state, but that would change what the flag means to everything that reads it. The event's comment tells subscribers to read LastInternetCheck for the starting value instead, which also serves anyone who subscribes after the host is already up.

A subscriber that throws must not be able to harm anything else. In SetInternetDown and SetInternetUp an exception would reach the empty catch and vanish, taking the remaining handlers with it; in the probe's finally block it would escape from CheckInternetUp and replace its result. So I walk the invocation list and catch around each handler separately, logging the error. A slow handler still holds up the thread that delivers, which the comment mentions too; handing the work to the thread pool would hide that, but it would also make it harder to say when a subscriber has been told.

In CheckInternetUp the delivery call sits directly after Release in the finally block. That block runs whichever way the method leaves, and when nothing is pending the call just takes the marker, finds an empty queue and gives it back. I prefer this to remembering in a local variable whether the probe changed something, because the queue already knows. The flag's reads stay as they are.

Tests should pin down the sequence above, with two calls for success, success and timeout, and none for a request to a different host, since the host comparison still guards the assignment. They should also cover a throwing handler registered ahead of a healthy one, a handler that blocks on CheckInternetUp after a successful probe, and a handler that causes a second change, checking that both subscribers see the values in the same order. Because the state is static, each test has to unsubscribe and bring the flag to a known value first.

@@ -5,7 +5,8 @@
  * turned into WebRequestorException or WebRequestorNetworkException, and the headers and body are
  * copied into a WebRequestorResponse. A request to the API host then sets a static flag: down
  * after a network exception, up otherwise. When that flag is down, CheckInternetUp probes the
- * API's /status endpoint under a lock, at most once every 20 seconds unless forced.
+ * API's /status endpoint under a lock, at most once every 20 seconds unless forced. Each time the
+ * flag really changes, whoever noticed it, the InternetStateChanged subscribers are told.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -434,6 +435,34 @@
 		private static bool _internetWasUp = false;
 
 		/// <summary>
+		/// Raised with true when the API host becomes reachable and with false when it stops being
+		/// reachable. Like the flag it reports on, it is shared by all instances.
+		/// </summary>
+		/// <remarks>
+		/// The state starts as down, so a host that is unreachable from the beginning raises
+		/// nothing; read LastInternetCheck for the state at the time of subscribing. Handlers run
+		/// on the thread that delivers the change and hold it up until they return. The event is
+		/// static and keeps its subscribers alive, so short-lived ones must unsubscribe.
+		/// </remarks>
+		public static event Action<bool> InternetStateChanged;
+
+		/// <summary>
+		/// Guards writes to _internetWasUp as well as the two delivery fields below. It is never
+		/// held while a handler runs.
+		/// </summary>
+		private static readonly object _stateChangeLock = new object();
+
+		/// <summary>
+		/// Changes that subscribers have not been told about yet, oldest first.
+		/// </summary>
+		private static readonly Queue<bool> _pendingStateChanges = new Queue<bool>();
+
+		/// <summary>
+		/// True while some thread is emptying _pendingStateChanges.
+		/// </summary>
+		private static bool _deliveringStateChanges = false;
+
+		/// <summary>
 		/// Makes concurrent CheckInternetUp callers wait for one probe instead of each starting
 		/// their own.
 		/// </summary>
@@ -458,7 +487,8 @@
 				if (_apiHost == uri.Host.ToLower())
 				{
 					_logger.LogWarning("Web request found the internet down");
-					_internetWasUp = false;
+					ChangeInternetState(false);
+					DeliverInternetStateChanges();
 				}
 			}
 			catch { }
@@ -474,7 +504,8 @@
 				if (_apiHost == uri.Host.ToLower())
 				{
 					_logger.LogWarning("Web request found the internet up");
-					_internetWasUp = true;
+					ChangeInternetState(true);
+					DeliverInternetStateChanges();
 				}
 			}
 			catch { }
@@ -515,6 +546,77 @@
 		}
 
 		/// <summary>
+		/// Stores the new state and, only when it differs from the old one, queues it for
+		/// subscribers. Calls no handler itself, so it is safe to use while _internetCheckLock is
+		/// held.
+		/// </summary>
+		private static void ChangeInternetState(bool isUp)
+		{
+			lock (_stateChangeLock)
+			{
+				if (_internetWasUp == isUp)
+					return;
+
+				_internetWasUp = isUp;
+				_pendingStateChanges.Enqueue(isUp);
+			}
+		}
+
+		/// <summary>
+		/// Tells subscribers about all queued changes in the order they happened. Must not be
+		/// called while _internetCheckLock is held, because a handler may call CheckInternetUp.
+		/// </summary>
+		private void DeliverInternetStateChanges()
+		{
+			lock (_stateChangeLock)
+			{
+				// Another thread, or a handler further up this call stack, is already delivering
+				// and will pick up whatever was queued in the meantime.
+				if (_deliveringStateChanges)
+					return;
+
+				_deliveringStateChanges = true;
+			}
+
+			while (true)
+			{
+				bool isUp;
+
+				lock (_stateChangeLock)
+				{
+					// Cleared under the same lock as the empty check, so no change can be queued
+					// in between and left behind.
+					if (_pendingStateChanges.Count == 0)
+					{
+						_deliveringStateChanges = false;
+						return;
+					}
+
+					isUp = _pendingStateChanges.Dequeue();
+				}
+
+				var handlers = InternetStateChanged;
+
+				if (handlers == null)
+					continue;
+
+				// Called one by one so that a failing handler does not keep the others from
+				// hearing about the change.
+				foreach (Action<bool> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(isUp);
+					}
+					catch (Exception ex)
+					{
+						_logger.LogError(ex, "Internet state subscriber failed");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached flag when it is up, or when an unforced call comes within 20 seconds
 		/// of the last probe; otherwise it probes and stores the result. For example, an unforced
 		/// call 12 seconds after a failed probe gives 12000 &lt; 20000 and returns false without
@@ -549,14 +651,14 @@
 				try
 				{
 					await CheckSiteConnection();
-					_internetWasUp = true;
+					ChangeInternetState(true);
 					_logger.LogInformation("Internet checker found the internet back up");
 
 				}
 				catch (Exception ex)
 				{
 					_logger.LogWarning($"Internet check failed: {ex.Message}");
-					_internetWasUp = false;
+					ChangeInternetState(false);
 				}
 				finally
 				{
@@ -571,6 +673,10 @@
 			finally
 			{
 				_internetCheckLock.Release();
+
+				// Only after the release: a handler that waits for CheckInternetUp would
+				// otherwise block on the lock held here.
+				DeliverInternetStateChanges();
 			}
 		}
 
